The settings tests reach the advanced settings popup the long way. The Facebook unlink case already has the account settings popup open and has checked it. It then backs out of it and goes through the footer and the profile again, only to reopen the same popup one level deeper. Every such trip costs extra taps, a profile popup and extra engine frames, in a suite that already boots whole hosts per test. The advanced popup should open from an account popup that is already open. It should fail clearly if that popup is no longer on top.

Today OpenAdvancedSettings takes no arguments and always starts by calling OpenSettings. That means tapping the footer's profile button, then the profile's settings button, and running a frame before the account popup is current. Only then does it tap AdvancedSettingsButton and run one more frame. That is the only route into the advanced popup, so any caller who already holds the account popup has to leave it first.

The Facebook half of UnlinkingFacebookResetsTheGameSignedOutOrSaysItCouldNot does exactly that. It opens the settings and checks "Linked: Ada" and "SIGN OUT". Then it calls ProfilePrefabs.Back(), with a comment saying this is so the next OpenSettings call can start again from the profile. After that, OpenAdvancedSettings goes through the profile once more. So the same account popup is built twice and the profile is opened twice. There is an extra back navigation and at least one extra frame, and none of it adds a check. The profile path was already exercised a few lines earlier in the same host.

I want OpenAdvancedSettings to accept the account popup the caller already has. It should fall back to OpenSettings only when none is given. An optional parameter with a null default, used as settings ?? OpenSettings(), keeps every existing call working unchanged. ClearingTheCaches still calls OpenAdvancedSettings() with no argument and keeps its close-and-reopen path. That path is deliberate there, because it asserts that CurrentPopup is null after closing the account popup. ToasterJobsTests calls OpenSettings(), which I do not touch, so it still gets the same popup the same way.

I considered a separate helper for the "already open" route. A second name for the same tap-and-frame sequence would duplicate the cast and the frame comment. The optional parameter keeps one place that knows the advanced popup needs a frame before it is current. I also considered dropping the no-argument route entirely. That would force ClearingTheCaches to keep its own popup reference, which changes what that test checks, so I leave it.

Handing in a popup brings a new failure mode: the caller may pass a popup that is no longer on top. Before this change, a stale popup could never reach the tap. With a stale popup, the tap would hit a hidden button, and the later cast to AdvancedSettingsPopup would fail with an InvalidCastException that points at the wrong place. So when a popup is given, I assert with Assert.Same that it is PopupManager.Instance.CurrentPopup before tapping. That fails at the real cause, and it sharpens the helper rather than loosening anything.

In the unlink case, ProfilePrefabs.Back() and its comment go away. The call becomes OpenAdvancedSettings(settings), with a short comment saying why no round trip is made. Under the present lines, the route is: settings open, Back, footer, profile, settings button, a frame, advanced button, a frame, then PressUnlink. Under the new lines it is: settings still open, the Assert.Same passes, advanced button, a frame, then PressUnlink. That saves a back navigation, two taps and a frame. The loader capture and the wait for a new LoadingManager stay exactly as they are. So do the checks that FacebookID and FirstName are gone and that the engine is in LOADING.

One edge case is that the account popup still sits beneath the advanced popup when the unlink resets the game, just as it did on the old route. The reset replaces the LoadingManager and switches to LOADING, so it probably tears down whatever popups remain. The test waits on that replacement, so a leftover popup would not affect the asserts that follow. That still has to be checked on a run. The file header also says OpenAdvancedSettings builds on OpenSettings, which stays true for the default route. I extend that sentence to mention that it can also start from an account popup that is already open.

What the tests should pin down is unchanged in substance. The guest case still shows the OOPS message and keeps the user id. The linked case still shows the linked status and then resets signed out. In addition, the helper now verifies, whenever it is given a popup, that the popup it taps through is the current one.

@@ -3,7 +3,8 @@
  * would. The tests cover the notification switch, which must survive a restart, and the device
  * details in the support mail. They also cover clearing the cache from both popups, and unlinking
  * an account for a guest and for a linked player. OpenSettings reaches the popup through the
- * profile; OpenAdvancedSettings builds on it, and PressUnlink taps an unlink button and confirms.
+ * profile; OpenAdvancedSettings builds on it, or starts from an account popup that is already
+ * open, and PressUnlink taps an unlink button and confirms.
  * Each test keeps its host in a using block, so the game is torn down even when an assert fails.
  */
 using System;
@@ -28,11 +29,20 @@
             return (AccountSettingsPopup)PopupManager.Instance.CurrentPopup;
         }
 
-        static AdvancedSettingsPopup OpenAdvancedSettings()
+        /// <summary>
+        /// The advanced settings, from the given account settings popup when one is already open,
+        /// and otherwise from a freshly opened one.
+        /// </summary>
+        static AdvancedSettingsPopup OpenAdvancedSettings(AccountSettingsPopup settings = null)
         {
+            // Going back out and through the profile again costs a profile popup, two taps and a
+            // frame; a caller that still holds the account popup skips all of that. The popup it
+            // hands in must still be on top, or the tap would land on a hidden button.
+            if (settings != null)
+                Assert.Same(settings, PopupManager.Instance.CurrentPopup);
             // The advanced popup is opened from inside the account settings popup, so it needs one
             // more frame before it is current.
-            ProfilePrefabs.Tap(OpenSettings(), "AdvancedSettingsButton");
+            ProfilePrefabs.Tap(settings ?? OpenSettings(), "AdvancedSettingsButton");
             EngineLoop.RunFrames(1);
             return (AdvancedSettingsPopup)PopupManager.Instance.CurrentPopup;
         }
@@ -150,14 +160,13 @@
                 var settings = OpenSettings();
                 Assert.Equal("Linked: Ada", settings.facebookStatusText.text);
                 Assert.Equal("SIGN OUT", settings.facebookEditButtonText.text);
-                // Leaves the settings popup so that the next OpenSettings call, inside
-                // OpenAdvancedSettings, starts again from the profile.
-                ProfilePrefabs.Back();
 
                 // A reset is seen as a new LoadingManager replacing this instance, so the current
                 // one is captured first.
                 var loader = LoadingManager.Instance;
-                PressUnlink(OpenAdvancedSettings(), "breakFacebookButton");
+                // The advanced popup opens straight from the account popup that is still open,
+                // rather than backing out and going through the profile a second time.
+                PressUnlink(OpenAdvancedSettings(settings), "breakFacebookButton");
                 host.RunUntil(() => LoadingManager.Instance != null && LoadingManager.Instance != loader, "the reset");
                 // Unlinking deletes the stored account id and first name and puts the engine into
                 // LOADING.
